The search checks in the rule tests can only search from the root: the shared search helper always starts at the provider's root folder, and the follow-up page check is written inline for the root alone. Nothing shows that a search started from a subfolder stays under it, or that its follow-up page also leaves the folders it already listed alone. The tests should be able to start a search from any folder, still defaulting to the root, and should cover subfolder searches in both the search and the folder facts.

The search helper in the CloudSearch region takes a provider, keywords, the recursion and folder flags and the two type lists. It always builds its search with provider.NewSearch(provider.RootFolder). Every search assertion in SearchRules therefore starts at the root. The same holds for the follow-up page check, which builds its own ISearch from provider.RootFolder, sets Keywords and IncludeFolders, starts it twice and compares the titles with Docs and Photos.

That leaves a real gap. NewSearch takes a folder, and the only folder these facts ever pass is the root. If a search from a subfolder leaked up into the root, or out into a sibling folder, no fact would notice. The data SearchRules writes is already shaped for such a check. Docs holds inner.png and a Photo album subfolder, which holds q.txt. Photos sits beside Docs and holds p.png. The root holds the three a.* files.

I want the helper to take the folder to start from as an optional last parameter, ISearchFolder from = null. The helper then uses from ?? provider.RootFolder. Every existing call keeps its meaning without being touched, because passing nothing still searches from the root. The alternative would be a second helper that copies the body with a different start. That duplicates the filter setup and invites the two helpers to drift apart. An optional parameter on a private static helper is the smallest widening. The doc comment has to say the search runs from the given folder, or from the root when none is given, since the current text says "from the root" outright.

The follow-up page check is the other place that hard-codes the root. I lift it into a second helper that takes the provider, a start folder and keywords. It sets only Keywords and IncludeFolders, exactly as the inline block does now, so Recursive and the type filters stay at whatever the search starts with. It runs StartSearch and WaitForCompletion twice and returns the sorted titles. The root case then reads Assert.Equal(new[] { "Docs", "Photos" }, SearchTwice(provider, provider.RootFolder, "o")). That is the same expected set as today, compared as a list instead of the ordered enumerable. The comment about the second StartSearch moves into the helper, where the second call now lives.

To get the Docs folder as an ISearchFolder inside SearchRules, I use provider.RootFolder.Manipulator.CreateFolder("Docs", false). FolderRules already pins down that CreateFolder reuses an existing folder of that name unless asked for a unique one. So this hands back the Docs folder written to disk at the top of the fact and creates nothing new. I say so in a comment, because at a glance it reads like a creation.

With docs in hand, the subfolder cases follow from the files already written. A non-recursive "*.png" search from Docs, including .png, gives only inner.png. From the root the same search gives a.png, and with recursion a.png, inner.png and p.png, so a leak in either direction would show. A non-recursive "pho" search from Docs with folders gives Photo album alone. Photos matches the word but lies beside Docs, not under it, while from the root with recursion both Photo album and Photos come back. A recursive "*.*" search from Docs that includes only .txt gives q.txt. That shows recursion goes down into Photo album from a subfolder start too.

For the follow-up page from Docs, the keyword "o" without recursion meets inner.png and Photo album directly under Docs. Only Photo album holds an "o", so the expected list is just that one title. If the second StartSearch re-added folders, it would appear twice. That is exactly the failure the root case guards against, now checked away from the root.

FolderRules is the other fact where a subfolder object is naturally at hand. It keeps docs, the folder CreateFolder("Docs", false) returned, and later writes Docs/d.png straight to disk. Before that write, a non-recursive "*.png" search from docs, including .png, should come back empty. After it, the same search should give d.png and nothing else, in particular not a (2).png, which still lies at the root at that point. This ties the folder returned by the manipulator to the search side. It also shows that a search from it reflects what is on disk when it runs. I use the .png include list rather than empty lists on both sides, because the rule for two empty lists is not pinned down anywhere in these facts.

One edge worth keeping in mind is that docs in FolderRules is taken before the freeze block and the deletions, and is reused later. I rely on the folder object staying valid across those changes. FolderRules already builds on folder, the root manipulator, in the same way throughout, so this is probably safe. If it is not, the assertion fails loudly, which is itself worth knowing.

Nothing outside these tests calls the helpers, since both are private to RuleTests. The widened signature is a compatible change in any case, and every existing Search call compiles and behaves as before. I also extend the summary at the top of the file by a sentence. It should say that the search facts run from the root or, to check that a search stays under its folder, from a subfolder, so the file's own description stays true.

To make the difference concrete: today Search(provider, "*.png", false, false, new[] { ".png" }, new string[0]) can only mean a search from the root and gives a.png. With the change, the same call still gives a.png, while adding docs as the last argument gives inner.png. SearchTwice(provider, provider.RootFolder, "o") gives Docs and Photos exactly as the inline block asserts now. SearchTwice(provider, docs, "o") gives Photo album, once.

@@ -4,7 +4,8 @@
  * storage) and m_Local (the machine side), calls the provider through the host's interfaces, then
  * reads the outcome back from disk or from the returned items. Most facts start from SignedIn(),
  * which goes through the provider's sign-in controller. ContentUtils instead takes the storage
- * Provider from ProviderFactory and signs it in with Login().
+ * Provider from ProviderFactory and signs it in with Login(). The search facts run from the root
+ * or, to check that a search stays under its folder, from a subfolder.
  */
 using System;
 using System.Collections.Generic;
@@ -161,12 +162,13 @@
     #region CloudSearch
 
     /// <summary>
-    /// Runs one search from the root and blocks until it finishes, then returns the result titles
-    /// sorted so that assertions do not rest on listing order.
+    /// Runs one search from the given folder, or from the root when none is given, and blocks
+    /// until it finishes, then returns the result titles sorted so that assertions do not rest on
+    /// listing order.
     /// </summary>
-    private static List<string> Search(BaseWebProvider provider, string keywords, bool bRecursive, bool bFolders, string[] include, string[] includeIfNotThese)
-    {
-        ISearch search = provider.NewSearch(provider.RootFolder);
+    private static List<string> Search(BaseWebProvider provider, string keywords, bool bRecursive, bool bFolders, string[] include, string[] includeIfNotThese, ISearchFolder from = null)
+    {
+        ISearch search = provider.NewSearch(from ?? provider.RootFolder);
         search.Keywords = keywords;
         search.Recursive = bRecursive;
         search.IncludeFolders = bFolders;
@@ -177,6 +179,23 @@
         return search.Results.Select(result => result.Model.Title).OrderBy(title => title).ToList();
     }
 
+    /// <summary>
+    /// Starts one search for folders and files by keywords from the given folder twice over, as a
+    /// follow-up page would, and returns the sorted titles of everything it listed.
+    /// </summary>
+    private static List<string> SearchTwice(BaseWebProvider provider, ISearchFolder from, string keywords)
+    {
+        ISearch search = provider.NewSearch(from);
+        search.Keywords = keywords;
+        search.IncludeFolders = true;
+        search.StartSearch(false);
+        search.WaitForCompletion();
+        // A second StartSearch on the same search must not add the folders again.
+        search.StartSearch(false);
+        search.WaitForCompletion();
+        return search.Results.Select(result => result.Model.Title).OrderBy(title => title).ToList();
+    }
+
     [Fact]
     public void SearchRules()
     {
@@ -202,18 +221,23 @@
         // With recursion the png files in Photos and Docs are found as well.
         Assert.Equal(new[] { "a.png", "inner.png", "p.png" }, Search(provider, "*.png", true, false, new[] { ".png" }, new string[0]));
 
+        // a search from a subfolder stays under it
+        // CreateFolder without a unique name hands back the Docs folder already there.
+        ISearchFolder docs = provider.RootFolder.Manipulator.CreateFolder("Docs", false);
+        // Without recursion only inner.png lies directly in Docs; the root's a.png and Photos'
+        // p.png stay out.
+        Assert.Equal(new[] { "inner.png" }, Search(provider, "*.png", false, false, new[] { ".png" }, new string[0], docs));
+        // Photos matches "pho" too, but it lies beside Docs, so only Photo album is found.
+        Assert.Equal(new[] { "Photo album" }, Search(provider, "pho", false, true, new[] { ".png" }, new string[0], docs));
+        // With recursion the search goes down into Photo album; only .txt is included.
+        Assert.Equal(new[] { "q.txt" }, Search(provider, "*.*", true, false, new[] { ".txt" }, new string[0], docs));
+
         // a follow-up page does not list the folders again
-        ISearch search = provider.NewSearch(provider.RootFolder);
         // "o" is a plain word, so it matches any part of a name; without recursion only the root
         // folders Docs and Photos match.
-        search.Keywords = "o";
-        search.IncludeFolders = true;
-        search.StartSearch(false);
-        search.WaitForCompletion();
-        // A second StartSearch on the same search must not add the two folders again.
-        search.StartSearch(false);
-        search.WaitForCompletion();
-        Assert.Equal(new[] { "Docs", "Photos" }, search.Results.Select(result => result.Model.Title).OrderBy(title => title));
+        Assert.Equal(new[] { "Docs", "Photos" }, SearchTwice(provider, provider.RootFolder, "o"));
+        // From Docs only Photo album holds an "o", and it is listed once.
+        Assert.Equal(new[] { "Photo album" }, SearchTwice(provider, docs, "o"));
     }
 
     #endregion
@@ -265,8 +289,13 @@
         // single changed and a single Subfolders.
         Assert.Equal(new[] { "changed", "Subfolders" }, changes);
 
+        // a search from the folder CreateFolder handed back lists what lands in it, and only that
+        Assert.Empty(Search(provider, "*.png", false, false, new[] { ".png" }, new string[0], docs));
+        Write(m_Root, "Docs/d.png", "d");
+        // a (2).png still lies at the root and must not be listed from Docs.
+        Assert.Equal(new[] { "d.png" }, Search(provider, "*.png", false, false, new[] { ".png" }, new string[0], docs));
+
         // ContainsItem: an item of this folder, of another folder, of another provider
-        Write(m_Root, "Docs/d.png", "d");
         OtherProvider other = new OtherProvider();
         // IsSignedIn is polled for up to five seconds, as it need not hold right after
         // construction.
